On nightmare video levels the progress bar only creeps forward, and nothing marks how far the player has got. Collecting cards quickly also makes it jump, because each card puts the bar straight at the previous card's value before moving on.

Please have the progress image give a short pulse when the visible bar passes a quarter, half and three quarters of the desk, once each per game. The bar should keep moving from wherever it is when cards come quickly. At game end the bar should stand full with the image at normal size, and leaving the screen should stop these animations.

RefreshProgress takes two remaining counts, turns them into collected counts, writes the bar for the earlier one immediately, and then tweens to the later one over half a second. For a single unhurried collect that is fine. Nothing in it says that the player has reached a notable point, though, so the bar is the only feedback and every step looks like the last.

The natural place for a milestone cue is the moment the visible bar crosses the mark. That requires knowing what the bar shows right now, and the present code does not know it. The tween's getter returns the captured prev, the setter writes straight into the mask and the point, and no field remembers the value in between. So the cue and the smoothness of the bar are really one problem.

Take ten cards with four left. The mask is at 424.2 and one collect sends it towards 494.9. Suppose the next card comes while the bar shows about 6.4 collected, a width near 452.5. The present lines write 494.9 at once and start a second tween from there, so the stretch in between is skipped. The first tween is not stopped either, so for a while both write the same mask and point, and the result depends on which one runs last in a frame.

With the new lines the same second collect kills the running tween and starts one from the stored 6.4 towards 8. The width goes on from about 452.5 to 565.6 without a jump. A collect on a settled bar looks as it does today: the stored value is 6, the target is 7, and the duration is still half a second. The lag behind the real count is limited, since the bar arrives half a second after the last card.

I considered firing the pulse from the integer count in FlyToCollectBag, which would be shorter. The image would then react before the bar gets there, and on a desk of ten the quarter mark is 2.5, which no whole card matches. Checking the shown value instead lets the move from 2 to 3 pulse midway, just as the bar passes the mark. The half mark is reached at exactly 5, and three quarters falls between 7 and 8.

That exact 5 needs care. A tween that starts at an arbitrary fraction computes its last step in floats and can finish a hair below its target, which would hold the half pulse back until the next card. So the completion callback writes the whole target once more through the same path. It also clears the stored tween reference, so a later kill never touches a tween that has already finished.

An index into the milestone array keeps each pulse to once per game. The check is a loop, because a long frame can carry the bar past more than one mark; in that case the index moves past all of them and only one pulse plays. On a very small desk, marks can fall close together in time, and then the newer pulse replaces the older one.

Replacing a pulse is where scale can drift. If a second punch started from a half-enlarged image, it would settle back to that wrong size. I therefore capture the designed scale once in InitAni, next to the panel positions that are captured there for much the same reason, and stopping a pulse always restores it. The punch strength is a fraction of that scale, so an image designed at a size other than one still pulses in proportion.

I leave full progress out of the milestone list on purpose. The delayed callback in GameComplete probably follows the last collect by about as long as the bar takes to fill, and according to the comment I put there the progress image is copied in that callback. A pulse at the full mark would collide with that copy. The three-quarter pulse can still be running if the last cards go quickly, so the callback has to settle everything first.

Settling means stopping both tweens, restoring the scale and drawing the bar at _cardCount. I put it directly after the animator is disabled, which is before the music check. If the bar is a frame or two short at that point, it closes the gap at once, which is a small visible difference but leaves the copy with the right size. It also means that no late crossing can start a pulse after the game part is over.

StartGame needs the reverse: stop whatever may be left from an earlier run, rewind the index, and then let the existing call with equal counts draw an empty bar. Equal counts still go through the branch without a tween, so the comment there stays true. That branch uses ShowProgress directly rather than the milestone check, so placing the bar can never set off a pulse.

onExit currently only calls the base method. A bar tween running at that moment would go on writing to the mask and point of a screen that has been left, and a pulse would do the same to the image. Stopping both before the base call avoids that. The helper touches the image only if a pulse is actually stored, so leaving before any card has been collected does nothing extra.

One thing still has to be checked in the editor: whether the panel animator also keys the scale of the progress image. If it does, it would probably override the punch while it is enabled, and the pulse would have to go on a child instead. The animator's comment in GameComplete suggests it drives the panels, so I expect the image's scale to be free. I spell out the tween type's namespace in the new fields, because this file imports many namespaces and a short name like Tween could clash.

A test should pin the bar first: ten cards, two quick collects, the width never decreasing or jumping at the second collect, and a final value of 565.6 when starting from 424.2. Then it should count pulses over a whole desk of ten and expect three, with the half pulse present even when the tween to 5 begins at a fraction. Last, it should finish a desk during a pulse and expect the image at its designed scale and the bar full, and start a second game and expect the pulses again.

@@ -52,6 +52,33 @@
     private int _restCard = -1;
     private Vector2 _bottomPos;
     private Vector2 _topPos;
+    /// <summary>
+    /// Seconds the bar takes to reach a new progress value.
+    /// </summary>
+    private const float ProgressDuration = 0.5f;
+    /// <summary>
+    /// Seconds one milestone pulse lasts.
+    /// </summary>
+    private const float MilestoneDuration = 0.3f;
+    /// <summary>
+    /// Extra size at the peak of a pulse, as a share of the designed scale.
+    /// </summary>
+    private const float MilestonePunch = 0.25f;
+    /// <summary>
+    /// Shares of the desk at which the progress image pulses, in ascending order.
+    /// </summary>
+    private static readonly float[] ProgressMilestones = { 0.25f, 0.5f, 0.75f };
+    /// <summary>
+    /// Collected count the bar shows right now; fractional while it is moving.
+    /// </summary>
+    private float _shownCollected;
+    /// <summary>
+    /// Index of the first milestone not yet passed in this game.
+    /// </summary>
+    private int _nextMilestone;
+    private Vector3 _progressImageScale;
+    private DG.Tweening.Tween _progressTween;
+    private DG.Tweening.Tween _milestoneTween;
 
     protected override UIModel createModel()
     {
@@ -134,6 +161,8 @@
         _scene.GameInitStart();
         _cardCount = _scene.getDeskCardCount();
         _restCard = _cardCount;
+        StopProgressAni();
+        _nextMilestone = 0;
         // Equal counts draw an empty bar without a tween.
         RefreshProgress(_restCard, _restCard);
     }
@@ -150,6 +179,7 @@
 
     protected override void onExit()
     {
+        StopProgressAni();
         base.onExit();
     }
 
@@ -193,8 +223,8 @@
     public override void FlyToCollectBag(int functionID, Transform trans)
     {
         base.FlyToCollectBag(functionID, trans);
-        // Redraws from the current remaining count to one less before decrementing. With 10 cards
-        // and 4 left, the bar moves from 6/10 to 7/10.
+        // Passes the current remaining count and one less before decrementing. With 10 cards and 4
+        // left, the bar moves on from where it is shown to 7/10.
         RefreshProgress(_restCard,_restCard-1);
         _restCard--;
         if (_restCard == 0)
@@ -225,6 +255,10 @@
         {
             var animator = _model.animator.transform.GetComponent<Animator>();
             animator.enabled = false;
+            // Settles the bar and the pulse first, so the progress image is copied below at its
+            // designed size.
+            StopProgressAni();
+            ShowProgress(_cardCount);
             if (MainC.audio.musicSwitch)
             {
                 GMainC.audio.pauseMusic(true);
@@ -255,22 +289,82 @@
     private void RefreshProgress(int prev,int now)
     {
         // Converts remaining counts to collected counts, so the bar fills as cards go. With 10
-        // cards, prev 4 and now 3 become 6 and 7, so the bar jumps to 424.2 and tweens to 494.9
-        // over 0.5 s.
+        // cards, prev 4 and now 3 become 6 and 7, so a settled bar tweens from 424.2 to 494.9 over
+        // 0.5 s. A bar still on its way to 6 carries on from where it is shown.
         prev = _cardCount - prev;
         now=_cardCount - now;
+        _progressTween?.Kill();
+        _progressTween = null;
+        // Only growth is animated; equal values place the bar at once.
+        if (now > prev)
+        {
+            _progressTween = DOTween.To(()=>_shownCollected, v => AdvanceProgress(v), now, ProgressDuration)
+                .OnComplete(() =>
+                {
+                    // Float steps can end a hair short of the target, which would hold back a
+                    // milestone that lies exactly on it.
+                    _progressTween = null;
+                    AdvanceProgress(now);
+                });
+        }
+        else
+        {
+            ShowProgress(prev);
+        }
+    }
+
+    private void ShowProgress(float collected)
+    {
+        _shownCollected = collected;
+        var length = collected / _cardCount * SliderLength;
         var size = _model.progress_mask.transform.sizeDelta;
-        _model.progress_mask.transform.sizeDelta = new Vector2((float)prev/_cardCount*SliderLength, size.y);
-        _model.progress_point.transform.localPosition = new Vector2((float)prev/_cardCount*SliderLength, 0);
-        // Only growth is animated; equal values leave the bar where it was just set.
-        if (now > prev)
-        {
-            DOTween.To(()=>(float)prev, v =>
-            {
-                _model.progress_mask.transform.sizeDelta = new Vector2(v / _cardCount * SliderLength, size.y);
-                _model.progress_point.transform.localPosition = new Vector2(v / _cardCount * SliderLength, 0);
-            }, now, 0.5f);
-        }
+        _model.progress_mask.transform.sizeDelta = new Vector2(length, size.y);
+        _model.progress_point.transform.localPosition = new Vector2(length, 0);
+    }
+
+    /// <summary>
+    /// Moves the bar and pulses the progress image when it passes a milestone. Several milestones
+    /// passed in one step give a single pulse.
+    /// </summary>
+    private void AdvanceProgress(float collected)
+    {
+        ShowProgress(collected);
+        var reached = false;
+        while (_nextMilestone < ProgressMilestones.Length
+               && collected >= ProgressMilestones[_nextMilestone] * _cardCount)
+        {
+            _nextMilestone++;
+            reached = true;
+        }
+        if (reached)
+        {
+            PlayMilestoneAni();
+        }
+    }
+
+    private void PlayMilestoneAni()
+    {
+        // Restores the designed scale first, so a pulse cut short does not enlarge the next one.
+        StopMilestoneAni();
+        _milestoneTween = _model.Image_progress.transform
+            .DOPunchScale(_progressImageScale * MilestonePunch, MilestoneDuration, 1, 0f)
+            .OnComplete(() => { _milestoneTween = null; });
+    }
+
+    private void StopMilestoneAni()
+    {
+        if (_milestoneTween == null)
+            return;
+        _milestoneTween.Kill();
+        _milestoneTween = null;
+        _model.Image_progress.transform.localScale = _progressImageScale;
+    }
+
+    private void StopProgressAni()
+    {
+        _progressTween?.Kill();
+        _progressTween = null;
+        StopMilestoneAni();
     }
 
     private void OnNoUsefulCard()
@@ -289,6 +383,8 @@
         // them, so the ±200 move at game end does not add up across runs.
         _bottomPos = _model.bottom.transform.anchoredPosition;
         _topPos = _model.top.transform.anchoredPosition;
+        // The milestone pulse is measured from the designed scale in the same way.
+        _progressImageScale = _model.Image_progress.transform.localScale;
     }
     
     private void PrepareAni()
